The background color in the screen resolution config can only be a named color such as "White". Anyone who wants a shade without a name, for example a house color written as #F5F5DC, has no way to ask for it. Such a value is accepted but yields a color with no visible value, and a misspelled name does the same. Please let the setting take #RRGGBB codes alongside names. A value that is neither should leave the screen with the color it already has, as an empty setting does. Names that work today must keep working.

On load the control reads BackColor from GlobalVariables.ScreenResolutionConfig. If the config is null or the string is empty, it assigns its own current color back. Anything else goes straight to Color.FromName and the result is assigned. So the only test today is whether there is some text, not whether that text means a color.

That matters because Color.FromName never fails. For a name it does not know, it returns a Color that carries the text as its name but has zero for alpha, red, green and blue. A hex code is just an unknown name to it. The control then receives a fully transparent color, and a user control will probably show whatever its parent paints behind it, which looks as if the setting were ignored or broken. Account, voucher and bank reconcile screens derive from this base, so one config value affects many screens at once.

Two inputs make it concrete. With "#F5F5DC" the present expression yields alpha 0 and red, green and blue 0; with the new code it yields alpha 255, red 245, green 245, blue 220. With "Whte" the present expression again yields the all-zero color, while the new code reports no color and the control keeps what it had. "White" gives the same named white before and after, because it still goes through Color.FromName.

ColorTranslator.FromHtml is the obvious shortcut, since it understands both names and hex codes. I decide against it because it throws on malformed text, so a typo in a cosmetic setting would raise an exception while a screen is loading unless I wrap it in a catch. It also has its own rules for some names, and I want every name that works now to resolve through the same call as now. A small private helper that reports success or failure, with Color.FromName left in place for names, keeps that risk away.

For codes I accept exactly one form: a leading '#' and six hex digits, seven characters in all. The digits are parsed with NumberStyles.AllowHexSpecifier alone, so spaces or a sign inside the code are rejected, and with the invariant culture so the regional settings do not matter. Six digits always fit in an int. The parsed number has no alpha part, so I combine it with alpha 255 to make the result opaque. Short codes like "#FFF" and eight-digit codes with alpha are treated as unusable; the order of the alpha digits differs between conventions, and guessing would bring back surprising transparency.

For names, IsKnownColor on the result separates a real match from the placeholder that an unknown name produces. I prefer it to checking for zero alpha, because "Transparent" is a genuine known color with zero alpha and someone may have set it deliberately. System color names such as "Control" are known colors too, so they still pass. The visible difference is limited to text that matches nothing: it used to give the transparent placeholder and now leaves the color alone. It is silent, but so is the present handling of an empty value, and a message box on every screen load would be worse.

I keep the conditional assignment in the load handler, including the branch that assigns this.BackColor to itself. It looks redundant, but it sets the color explicitly on the control, and dropping it could let the control follow later changes of its parent's color. The null test on the config stays ahead of the helper call, so the helper only has to deal with null or empty text. The comments that describe the setting as a name need to mention codes and the fallback, otherwise they become false.

A test should set the config, load the control and compare BackColor by ARGB. Worth pinning are "White", "#F5F5DC" and its lower-case form, "Transparent", and the values that must preserve the prior color: empty, "Whte", "#FFF", "#GGGGGG" and a null config. Starting from a distinctive color makes the preserved cases meaningful. I still have to check that the config can be replaced from a test; it probably can, since it is reached through GlobalVariables.

@@ -2,10 +2,12 @@
  * Guards master and transaction screens by user permission: each Before* method throws
  * UnauthorizedAccessException when its matching flag in GlobalVariables.UserActionPermissions is
  * false, so callers must invoke it before the save or delete proceeds. On load, the background
- * color comes from the screen resolution config when one is set.
+ * color comes from the screen resolution config when one is set, either as a color name or as a
+ * #RRGGBB code; a value that is neither leaves the color as it is.
  */
 using RenneLia.Common;
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class AccountControlsBase : CustomControls.UserControlBase
     {
+        private const char HexColorPrefix = '#';
+
+        /// <summary>
+        /// Length of a "#RRGGBB" code, prefix included.
+        /// </summary>
+        private const int HexColorLength = 7;
+
         public AccountControlsBase()
             : base()
         {
@@ -63,9 +72,38 @@
 
         private void AccountControlsBase_Load(object sender, EventArgs e)
         {
-            // A null config or an empty name keeps the current color; otherwise a name such as
-            // "White" is resolved by Color.FromName.
-            this.BackColor = GlobalVariables.ScreenResolutionConfig != null && !string.IsNullOrEmpty(GlobalVariables.ScreenResolutionConfig.BackColor) ? Color.FromName(GlobalVariables.ScreenResolutionConfig.BackColor) : this.BackColor;
+            // A null config, or a value that is empty or not a color, keeps the current color.
+            Color configuredColor;
+            this.BackColor = GlobalVariables.ScreenResolutionConfig != null && TryResolveBackColor(GlobalVariables.ScreenResolutionConfig.BackColor, out configuredColor) ? configuredColor : this.BackColor;
+        }
+
+        /// <summary>
+        /// Resolves a configured color: "#RRGGBB" gives an opaque color, anything else is taken as a
+        /// name such as "White". Returns false when the value is empty or is neither.
+        /// </summary>
+        private static bool TryResolveBackColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            if (value[0] == HexColorPrefix)
+            {
+                int rgb;
+                if (value.Length != HexColorLength || !int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return false;
+                }
+
+                color = Color.FromArgb(255, Color.FromArgb(rgb));
+                return true;
+            }
+
+            // Color.FromName does not fail on an unknown name; it returns a color that is all zero.
+            color = Color.FromName(value);
+            return color.IsKnownColor;
         }
     }
 }
